The support request panel says the same thing several times over. The owned generals are gathered by two near-identical loops that differ only in the quality they match, and each loop looks up the same player data twice. The quality names, the row slots, the card progress and the requested count also repeat whole expressions or branches, so a correction to one copy can easily miss the other. Each of these rules should be stated once. What the player sees, the order of the generals and the request that is sent must all stay exactly as they are.

The clearest repetition is where the panel gathers the generals it offers. Two loops walk mAllWuJiang from start to end, and each asks PlayState.mainPlayer for the player's data by uId, checks it for null, compares mPinZhi as an int and adds to mAllWJinfo. The only real difference is whether the comparison is against mPinZhi1 or mPinZhi2. Anyone changing what counts as an eligible general has to make the same correction twice, and the two copies are already formatted differently enough that a reader must compare them closely to be sure they agree.

Inside each loop there is a second, smaller repetition. GetWuJiangDataByID is called once to test for null, and the identical call is made again to obtain the value that gets added. Holding the result in a local makes it plain that the object tested is the object stored. I don't claim a measurable speed gain from this; the point is that one lookup expresses one question, and the long member path stops hiding the condition.

So I move the loop body into a private method, AddOwnedWuJiang, which takes the quality as an int, and call it for mPinZhi1 and then for mPinZhi2. The existing comment above the loops speaks of a first pass and a second pass, and that remains an accurate description of two calls in that order. The skip for configs with no player data moves into the method along with the lookup.

The tempting alternative is a single loop that accepts either quality. That would be shorter, but it would change the result. Suppose the requested qualities are 3 and 4, and mAllWuJiang holds A with quality 4, B with quality 3 and C with quality 3, where C has no player data. The present loops give B, then A. A combined loop would give A, then B, and the comment explicitly promises that every general of the first quality comes before any of the second.

With the new method the same input still gives B, then A. The first call passes over A because its quality is 4, adds B and skips C; the second call adds A. The present lines make eight data lookups for this, four in each pass, because a matching general is fetched twice. The new lines make six, three in each pass. I keep the lookup ahead of the quality comparison, so every config is still asked about in both passes.

There is one odd case worth preserving deliberately. If both requested qualities are equal, the present loops add every matching general twice. Two calls with the same argument do exactly the same. Whether the server ever sends such a pair still has to be checked, but a cleanup is the wrong place to begin filtering duplicates, because that would alter the number of slots in the panel.

GetPinJieName is a ladder of equality tests against one value, with White and Green returning the same string table entry from separate branches. A switch fits this better: the two qualities share a label group, and the shared entry 101148 appears once. Blue still gives 101149, Purple 101150, Golden 101151, and any other value reaches the default and gives 101152. The method stays public and static with the same signature, so any code that uses it elsewhere is unaffected.

I considered a dictionary from quality to entry number for that method. It would need a separate fallback for unlisted values and a static field to hold it, which is more machinery than five outcomes justify. The switch keeps the fallback next to the listed cases and needs no state. It does rely on PinZhi being an enum with distinct values for the five names, which is almost certainly so given how it is cast to and from int.

In WrapCallBack the slot name is built from j + 1 repeatedly, and a shown slot is fetched by three different expressions: FindChild for the dictionary key, GetComponent for the alpha and GetTransform for the Refresh argument. The general is also read into wuJiangInfo and then indexed out of mAllWJinfo again for Refresh. I build the name once, fetch the sprite once for both branches, and use one slot object both as the key and as the argument to Refresh.

The key is the part that deserves care. It now comes from GetTransform instead of FindChild. The comment there says the entry exists so that OnClick can read it back, so the key ought to be the very object that Refresh receives. Both lookups start from the same row transform with the same name, so they probably return the same child; the prefab should be checked for a second, nested child with that name. Taking one object for both uses removes the possibility of them disagreeing.

The visible result of a row is unchanged. Take realIndex -1 with three slots in a row and AllCount at 5. The indices are 3, 4 and 5, so the first two slots get alpha 1 and a general, and the third gets 0.002, under both the present and the new lines. The alpha is still set before Refresh runs. I keep the sprite in a UIRect variable, so the assignment goes through the same property that the present cast selects.

The progress bar line computes the held count divided by hCardConsume twice, once to compare with 1 and once as the value. With 15 cards against 10 the quotient is 1.5 and the bar gets 1; with 4 against 10 it gets 0.4. Storing the quotient first gives the same values. I keep the explicit comparison rather than calling Mathf.Min, because 0 divided by 0 is not a number and the comparison passes that through as it does today, whereas the library call could treat it differently depending on argument order.

When the request is built, both branches assign need_count and differ only in the source. A conditional expression says directly that one field is filled from one of two counts. If mPinZhi1 is 3 with a count of 10, and mPinZhi2 is 4 with a count of 5, a general of quality 3 still sends 10 and one of quality 4 still sends 5. When the qualities are equal, the first count still wins. No other field of the message is involved.

A test should pin the order of the gathered list for mixed qualities, the skipping of generals without player data, and the doubled entries when both qualities match. It should also cover each quality name including an unlisted value, a partly filled row, progress below and above the needed amount, and the count sent for each quality. The panel is constructed with no arguments when the program registers its UI, and that keeps working since I add no constructor and leave the public members as they are.

@@ -53,29 +53,19 @@
         /// </summary>
         public static string GetPinJieName(NetProto.PinZhi pinzhi)
         {
-            if (NetProto.PinZhi.White == pinzhi)
-            {
-                return StrTable.getStr(101148u, "Code.txt");
-            }
-            else if (NetProto.PinZhi.Green == pinzhi)
-            {
-                return StrTable.getStr(101148u, "Code.txt");
-            }
-            else if (NetProto.PinZhi.Blue == pinzhi)
-            {
-                return StrTable.getStr(101149u, "Code.txt");
-            }
-            else if (NetProto.PinZhi.Purple == pinzhi)
-            {
-                return StrTable.getStr(101150u, "Code.txt");
-            }
-            else if (NetProto.PinZhi.Golden == pinzhi)
-            {
-                return StrTable.getStr(101151u, "Code.txt");
-            }
-            else
-            {
-                return StrTable.getStr(101152u, "Code.txt");
+            switch (pinzhi)
+            {
+                case NetProto.PinZhi.White:
+                case NetProto.PinZhi.Green:
+                    return StrTable.getStr(101148u, "Code.txt");
+                case NetProto.PinZhi.Blue:
+                    return StrTable.getStr(101149u, "Code.txt");
+                case NetProto.PinZhi.Purple:
+                    return StrTable.getStr(101150u, "Code.txt");
+                case NetProto.PinZhi.Golden:
+                    return StrTable.getStr(101151u, "Code.txt");
+                default:
+                    return StrTable.getStr(101152u, "Code.txt");
             }
         }
         #endregion
@@ -145,27 +135,8 @@
             // The first pass adds owned generals of the first requested quality and the second
             // pass those of the second, so mAllWJinfo lists every first-quality general before any
             // second-quality one. Configs with no player data are skipped.
-            for (int i = 0; i < mNonPersistenLogicMember.mAllWuJiang.Count; i++)
-            {               
-                if (PlayState.mainPlayer.GetWuJiangDataByID((int) mNonPersistenLogicMember.mAllWuJiang[i].uId) !=
-                    null)
-                {
-                   
-                    if ((int)mNonPersistenLogicMember.mAllWuJiang[i].mPinZhi == mNonPersistenLogicMember.mPinZhi1)
-                        mNonPersistenLogicMember.mAllWJinfo.Add(
-                            PlayState.mainPlayer.GetWuJiangDataByID((int)mNonPersistenLogicMember.mAllWuJiang[i].uId));
-                }
-            }
-
-            for (int i = 0; i < mNonPersistenLogicMember.mAllWuJiang.Count; i++)
-            {
-                if (PlayState.mainPlayer.GetWuJiangDataByID((int) mNonPersistenLogicMember.mAllWuJiang[i].uId) !=  null)
-                {
-                   
-                    if ((int)mNonPersistenLogicMember.mAllWuJiang[i].mPinZhi == mNonPersistenLogicMember.mPinZhi2)
-                        mNonPersistenLogicMember.mAllWJinfo.Add(PlayState.mainPlayer.GetWuJiangDataByID((int)mNonPersistenLogicMember.mAllWuJiang[i].uId));
-                }
-            }
+            AddOwnedWuJiang(mNonPersistenLogicMember.mPinZhi1);
+            AddOwnedWuJiang(mNonPersistenLogicMember.mPinZhi2);
            
             // The table's format string takes four arguments in this order: first quality name,
             // first count, second quality name, second count.
@@ -214,6 +185,22 @@
       
 
         /// <summary>
+        /// Appends the player's own generals of one quality to mAllWJinfo, in the order of
+        /// mAllWuJiang. Configs with no player data are skipped.
+        /// </summary>
+        private void AddOwnedWuJiang(int pinZhi)
+        {
+            foreach (WuJiangPropertyCfg cfg in mNonPersistenLogicMember.mAllWuJiang)
+            {
+                WuJiangInfo info = PlayState.mainPlayer.GetWuJiangDataByID((int)cfg.uId);
+                if (info != null && (int)cfg.mPinZhi == pinZhi)
+                {
+                    mNonPersistenLogicMember.mAllWJinfo.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a row index to general indices: realIndex 0 covers generals 0-2 and realIndex -1
         /// covers 3-5. Slots past AllCount are hidden with near-zero alpha rather than deactivated,
         /// and OnClick only acts on slots at alpha 1. Calls arriving after the panel stops being
@@ -227,19 +214,21 @@
                 for (int j = 0; j < mNonPersistenLogicMember.itemCountEveryLine; j++)
                 {
                     int nIndex = -realIndex*mNonPersistenLogicMember.itemCountEveryLine + j;
+                    string slotName = (j + 1).ToString();
+                    UIRect slotRect = mUI2DBase.GetComponent<UISprite>(go.transform, slotName);
                     if (nIndex < mNonPersistenLogicMember.AllCount)
                     {
                         WuJiangInfo wuJiangInfo = mNonPersistenLogicMember.mAllWJinfo[nIndex];
+                        GameObject slot = mUI2DBase.GetTransform(go.transform, slotName).gameObject;
                         // Records which general this slot now shows so OnClick can read it back; a
                         // reused row overwrites the entries of its three slots.
-                        mNonPersistenLogicMember.myGameObject[go.transform.FindChild((j + 1).ToString()).gameObject] =wuJiangInfo;
-                        ((UIRect) mUI2DBase.GetComponent<UISprite>(go.transform, (j + 1).ToString())).alpha = 1f;
-                        Refresh(mUI2DBase.GetTransform(go.transform, (j + 1).ToString()).gameObject,
-                            mNonPersistenLogicMember.mAllWJinfo[nIndex]);
+                        mNonPersistenLogicMember.myGameObject[slot] = wuJiangInfo;
+                        slotRect.alpha = 1f;
+                        Refresh(slot, wuJiangInfo);
                     }
                     else
                     {
-                        ((UIRect) mUI2DBase.GetComponent<UISprite>(go.transform, (j + 1).ToString())).alpha = 0.002f;
+                        slotRect.alpha = 0.002f;
                     }
                 }
             }
@@ -274,7 +263,8 @@
             if (wujianginfo.Stars<star)
             {       
                 CommonUtils.GetComponent<UILabel>(go.transform, mCardNumLable).text = nNum +"/"+ hscfg.hCardConsume;
-                CommonUtils.GetComponent<UISlider>(go.transform, mJinDuDi).value = ((float)nNum/(float)hscfg.hCardConsume > 1) ? 1 : (float)nNum / (float)hscfg.hCardConsume;
+                float progress = (float)nNum / (float)hscfg.hCardConsume;
+                CommonUtils.GetComponent<UISlider>(go.transform, mJinDuDi).value = progress > 1 ? 1 : progress;
             }
             else
             {
@@ -297,15 +287,9 @@
                 msg.wj_index =info.Index;
                 // The need count comes from the first pair when the general has the first quality,
                 // and from the second pair otherwise.
-                if ((int)info.WuJiangCfg.mPinZhi == mNonPersistenLogicMember.mPinZhi1)
-                {
-                    msg.need_count = mNonPersistenLogicMember.mCount1;
-                }
-                else
-                {
-                  
-                    msg.need_count = mNonPersistenLogicMember.mCount2; 
-                }
+                msg.need_count = (int)info.WuJiangCfg.mPinZhi == mNonPersistenLogicMember.mPinZhi1
+                    ? mNonPersistenLogicMember.mCount1
+                    : mNonPersistenLogicMember.mCount2;
                 msg.support_count = 0;
                 msg.is_timed_out = false;
 
